The PEM export suggests a file name built from the key's name, but only spaces are replaced. A key name with characters that file names cannot hold, such as a colon or slash, gives a broken suggestion. The default extension is also .txt, not .pem.

The export handler builds the suggested file name by replacing spaces in `smartCardKey.Name` with hyphens and appending the id. The key name comes from the card, and the user does not choose it. Nothing stops it from containing ':', '/', '\\', '?' and similar characters. Take a name of "Auth: SSH/1" with id "01". Today the suggestion is "Auth:-SSH/1-01". The dialog probably reads the slash as a folder separator, or rejects the name outright, and the error lands in the catch as a generic logged exception. With the fix, every such character becomes a hyphen, so the suggestion is "Auth--SSH-1-01". "My Key" with id 01 still gives "My-Key-01", as the existing comment promises.

I move the name building into a small static helper next to the handler. It replaces spaces and every character in `Path.GetInvalidFileNameChars()` with '-'. The alternative is to chain more `Replace` calls inline, but that would hard-code a partial list of characters. Using the platform's own list keeps the rule correct. I run the check over the whole "name-id" string, because the id is formatted into the name too. Interpolating the name also means a null name gives a leading hyphen rather than a NullReferenceException, which `Replace` throws today. `Path` is reached through `System.IO`, the same way the file already calls `System.IO.File`, so no new using is needed.

In the same initializer, `DefaultExt` is ".txt", while the filter offers PEM files and the content written is the key's PEM text. When the user picks "All files" and types a bare name, the dialog probably appends the default extension and produces a .txt file. Setting it to ".pem" matches the filter and the content. Nothing else changes: the filter, the initial directory, the overwrite behaviour of `File.WriteAllText` and the log message all stay the same.

A test should pin the helper down. "My Key" with id 01 must give "My-Key-01". A name containing ':' and '/' must give hyphens in those positions. The result must never contain any character from `Path.GetInvalidFileNameChars()`.

@@ -118,12 +118,12 @@
                 if (smartCardKey == null)
                     return;
 
-                // The suggested name replaces spaces with hyphens and appends the id, so the name
-                // "My Key" with id 01 gives "My-Key-01".
+                // The suggested name replaces spaces and characters not allowed in file names with
+                // hyphens and appends the id, so the name "My Key" with id 01 gives "My-Key-01".
                 var saveFileDialog = new SaveFileDialog
                 {
-                    FileName = $"{smartCardKey.Name.Replace(" ", "-")}-{smartCardKey.Id}",
-                    DefaultExt = ".txt",
+                    FileName = SuggestedPemFileName(smartCardKey),
+                    DefaultExt = ".pem",
                     Filter = "PEM files (.pem)|*.pem|All files (*.*)|*.*",
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
@@ -143,6 +143,24 @@
             {
                 Logging.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name from the key's name and id, turning spaces and
+        /// any character that cannot appear in a file name into hyphens.
+        /// </summary>
+        private static string SuggestedPemFileName(SmartCardKey smartCardKey)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var chars = $"{smartCardKey.Name}-{smartCardKey.Id}".ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
